When the country in a foreign address is missing or not recognised, PIT-36 serialization stops with a bare runtime error that says nothing about the cause. The user should be told that the country is the problem and whose address it belongs to, with a request to choose it again.

Both address helpers build a TAdresZagraniczny in their else branch and fill KodKraju with GetCountryCode(doc, pageCountry).Value. GetCountryCode gives a nullable result, and the comment in the first helper already records that a code matching no TKodKraju name makes .Value throw InvalidOperationException. The framework's text for that only says that a nullable object must have a value. Stopping is right, since there is no valid country to write, but the person filling in the form cannot tell which field to fix.

I take the nullable result into a local before building the address, test HasValue, and throw with a Polish message that asks the user to pick the country again. I keep the type InvalidOperationException, so any code that catches it today still does. Substituting a default country would be wrong here, because it would put a false address in the return. Making GetCountryCode itself throw is also worse: it is a nullable lookup, and other code probably relies on getting null back. The two branches already mirror each other line for line, so I repeat the short check in both rather than add another country method.

The message carries rola as it was passed in, because the same value already prefixes the field tags and it stays correct whichever role a helper is called with. It shows the tag spelling, so the spouse appears as Malzonek, which is still readable. Suppose the spouse's country code is "XX" and no TKodKraju member has that name. Today the user gets the generic nullable error; with the check, the text is "Błąd pobierania kraju w adresie (Malzonek)." followed by the request to choose again. With a code such as "DE", assuming it is a member, KodKraju receives the same value as before.

An empty code ends the same way as an unknown one, provided the lookup finds no match for it. One small shift is that the country is now checked before the city, postal code and house number are read, so it is reported first if several fields are bad. A test should call each helper with an unmatched code and pin the exception type and the role in the message, then use a known foreign code and confirm that KodKraju and the other address fields are filled.

@@ -770,15 +770,19 @@
             }
             else
             {
-                // Reading .Value from GetCountryCode throws InvalidOperationException when the
-                // code matches no TKodKraju name, which stops serialization for an unknown foreign
-                // country.
+                // GetCountryCode returns null when the code matches no TKodKraju name. That stops
+                // serialization, and the message names the role whose country must be chosen again.
+                TKodKraju? kodKraju = GetCountryCode(doc, pageCountry);
+                if (!kodKraju.HasValue)
+                {
+                    throw new InvalidOperationException("Błąd pobierania kraju w adresie (" + rola + ").\nWybierz jeszcze raz kraj i spróbuj ponownie.");
+                }
                 var tAdres = new TAdresZagraniczny()
                 {
                     Miejscowosc = doc.ToStringTag(rola + ".City"),
                     KodPocztowy = doc.ToStringTag(rola + ".PostCode"),
                     NrDomu = doc.ToStringTag(rola + ".NrDomu"),
-                    KodKraju = GetCountryCode(doc, pageCountry).Value,
+                    KodKraju = kodKraju.Value,
                 };
                 string nrLokalu = ((Field)doc.GetTagField(rola + ".NrLokalu")).Value.ToString();
                 if (!string.IsNullOrEmpty(nrLokalu))
@@ -835,12 +839,17 @@
             }
             else
             {
+                TKodKraju? kodKraju = GetCountryCode(doc, pageCountry);
+                if (!kodKraju.HasValue)
+                {
+                    throw new InvalidOperationException("Błąd pobierania kraju w adresie (" + rola + ").\nWybierz jeszcze raz kraj i spróbuj ponownie.");
+                }
                 var tAdres = new TAdresZagraniczny()
                 {
                     Miejscowosc = doc.ToStringTag(rola + ".City"),
                     KodPocztowy = doc.ToStringTag(rola + ".PostCode"),
                     NrDomu = doc.ToStringTag(rola + ".NrDomu"),
-                    KodKraju = GetCountryCode(doc, pageCountry).Value,
+                    KodKraju = kodKraju.Value,
                 };
                 string nrLokalu = ((Field)doc.GetTagField(rola + ".NrLokalu")).Value.ToString();
                 if (!string.IsNullOrEmpty(nrLokalu))
